The terrain-intersection check on buildings reads only the first curve of the LOD2 terrain intersection. A building whose terrain intersection is made of several curves passes or fails depending on which curve happens to come first, and a first curve that is not a line string crashes the check. The check should use the highest point over all line-string curves and skip the other curves.

Today the validator builds the terrain maximum from `curveMembers[0]` alone. It casts that member to `LineString` and walks its `Points.Elements`, keeping the largest `Pos.Value.Y` in `lod2TerrainPointsYMax`, which starts at 0. Every later member of the `MultiCurve` is ignored. A terrain intersection is a multi-curve, so it can well hold one curve per wall segment or per part of the building. The check then compares the footprint's first Y against a maximum taken from an arbitrary subset of the intersection. The `as LineString` cast also has a second problem. When the first member is some other curve type, the cast yields null and `.Points` throws, so the validator fails instead of reporting anything.

The fix is to loop over every entry in `curveMembers`, apply the same cast to each, and feed all of their points into the one running maximum. Members whose cast gives null are skipped with `continue`, because only `LineString` exposes the point list this code reads. I considered widening the footprint side as well, for example by taking every exterior point of every surface member. That is a separate rule change, though, and it would alter which buildings are flagged for reasons that have nothing to do with the terrain curves. So the footprint expression, the strict `>` comparison and the error message all stay as they are. The running maximum also keeps its start at 0, together with its comment, so the behaviour for all-negative terrain does not change.

There are a few edge cases. An empty `curveMembers` list used to throw an index error. Now it leaves the maximum at 0, which is exactly what a single `LineString` with no points already produces today, so the outcome stays consistent. The same holds when every member is skipped for being a non-LineString. Null `Points` on a member was unguarded before and remains unguarded, while a null `Element` now gives null from the cast and is skipped; I am not adding null guards beyond the cast check the feature needs. The class summary has to be updated, because it should now say that the maximum spans all line-string members and that other curve types are skipped. The inline comment about reading only the first member has to go, since it would become false. The later example comment (terrain Ys 3, 7, 5 giving 7) stays accurate.

Here is one example. Take two members, the first a `LineString` with Ys 3 and 4, the second a `LineString` with Ys 8 and 2, and a footprint Y of 6. Today the maximum is 4, `4 > 6` is false, and no error is raised. With the loop the maximum is 8, `8 > 6` holds, and `LK_FootPrintTICError` is reported. Here is a second example: a non-LineString first member followed by a `LineString` with Ys 5 and 9, and a footprint Y of 9. Today this throws a NullReferenceException. With the loop the maximum is 9, `9 > 9` is false, and the building passes.

Tests should pin down these cases. A higher point in a later member must trigger the error. A non-LineString member must be skipped without throwing. Equality between the terrain maximum and the footprint Y must still pass. A single-member intersection must give the same result as before.

@@ -10,7 +10,8 @@
 {
     /// <summary>
     /// Reports an error when the highest Y of the LOD2 terrain intersection is above the Y of the
-    /// LOD0 footprint's first point.
+    /// LOD0 footprint's first point. The highest Y is taken over the points of every LineString
+    /// curve member of the terrain intersection; curve members of any other type are skipped.
     /// </summary>
     public sealed class Lod0FootPrintTicValidator : IValidator<BuildingExtraction>, IValidator<CityModelExtraction>
     {
@@ -26,14 +27,22 @@
                     double lod2TerrainPointsYMax = 0;
                     MultiCurve lod2TerrainIntersectionElement = extraction.Building.Lod2TerrainIntersection.Element;
                     List<SingleInnerClassNodeProperty<AbstractCurve>> curveMembers = lod2TerrainIntersectionElement.CurveMembers.Elements;
-                    // Only the first curve member is read, and it is expected to be a LineString.
-                    LineString lod2TerrainCurveLineString = curveMembers[0].Element as LineString;
-                    List<SingleInnerClassNodeProperty<Point>> lod2TerrainPointsList = lod2TerrainCurveLineString.Points.Elements;
-                    for (int i = 0; i < lod2TerrainPointsList.Count; i++)
+                    // Every curve member is read; members that are not a LineString carry no point
+                    // list here and are skipped.
+                    foreach (SingleInnerClassNodeProperty<AbstractCurve> curveMember in curveMembers)
                     {
-                        if (lod2TerrainPointsList[i].Element.Pos.Value.Y > lod2TerrainPointsYMax)
+                        LineString lod2TerrainCurveLineString = curveMember.Element as LineString;
+                        if (lod2TerrainCurveLineString == null)
                         {
-                            lod2TerrainPointsYMax = lod2TerrainPointsList[i].Element.Pos.Value.Y;
+                            continue;
+                        }
+                        List<SingleInnerClassNodeProperty<Point>> lod2TerrainPointsList = lod2TerrainCurveLineString.Points.Elements;
+                        for (int i = 0; i < lod2TerrainPointsList.Count; i++)
+                        {
+                            if (lod2TerrainPointsList[i].Element.Pos.Value.Y > lod2TerrainPointsYMax)
+                            {
+                                lod2TerrainPointsYMax = lod2TerrainPointsList[i].Element.Pos.Value.Y;
+                            }
                         }
                     }
                     // Takes the Y of the first exterior point of the first surface member, read as
